The gift popup's main routine does too much at once, which makes it hard to follow and to change safely. Building the reward card, hooking the gift animation's events, filling in a monster giver and locking input are all inline. Input locking in particular appears as mirrored pairs of messages in the popup and the close path. The event hook depends on a separate one-time flag plus an anonymous handler. I want the popup split into small, clearly named steps with identical observable behaviour: the same messages, in the same order, with the same card reveal and the same VIP tutorial follow-up.

Right now `Popup(string key, string type, MonsterData monster)` is one long method. It broadcasts "DisableDrag" and "DisableInput", resets the gift skeleton, and lazily instantiates the `RewardCard` under `cardBone`. It then looks up the card's `UIWidget`, zeroes its alpha, and subscribes an anonymous lambda to `giftAnim.state.Event`, guarded by a `listened` field. After that it fills in either the fixed giver or a monster giver, and finishes with the reward and sparkle messages. `Close` also holds the mirror image of the first step: "EnableDrag" then "EnableInput", sitting between "PopUIBase" and "CloseGift". None of this is wrong, but each concern is woven into the next, so the method reads as a wall of setup.

The clearest duplication is the input lock. The popup and the close path each broadcast a pair of messages that only make sense together, and nothing ties them to each other. Someone who adds a third lock message to one side could easily forget the other. I will give the pair one home, a private helper that takes a bool and sends either the enable or the disable variant of both messages. The drag message still goes before the input message. `Popup` calls it with false where the two disable broadcasts stood, and `Close` calls it with true where the two enable broadcasts stood. The sequence in `Close` stays "PopUIBase", "EnableDrag", "EnableInput", "CloseGift", because the call sits exactly where the old pair did. I will not name the parameter `enabled`, because that would shadow the `MonoBehaviour.enabled` property and read confusingly.

The second knot is the event subscription. The `listened` flag plus a lambda exists only because an anonymous delegate cannot be unsubscribed. I will turn the handler into a named private method. Then the subscription can be written as an unsubscribe followed by a subscribe on every popup. Removing a delegate that is not attached does nothing, so on the first popup the removal is harmless and the addition attaches it. On every later popup the removal detaches the previous attachment and the addition puts it back, so there is always exactly one. That makes the flag and its doc comment unnecessary, and both go away.

The alternative the code suggests is to keep the flag and just move the lambda body into a method. That still leaves a field whose only job is bookkeeping. The flag is also tied to the first `AnimationState` it ever saw. If `giftAnim.state` were ever replaced, the flag would stay true and the new state would never get the handler. The remove-then-add form subscribes to whatever state object is current, which is probably what was intended all along. Moving the subscription into `Awake` does not look safe either. The skeleton's state may not be built yet when this component wakes, which is likely why the hook sits in `Popup` in the first place.

For the handler's signature I have to be careful with names. The file imports both `UnityEngine` and `Spine`, and each defines an `AnimationState` and an `Event`. The lambda's three parameters (state, track index, event) match Spine's delegate shape. So the named method takes a `Spine.AnimationState`, an int track index and a `Spine.Event`, written fully qualified to avoid ambiguity. Inside, a switch on `e.Data.Name` replaces the if/else-if. For "appear" it runs the same `DOTween.To` call: from the widget's current alpha to 1 over 0.27 s with `Ease.Linear`. For "particle" it sends "StopSparkleIdle", then "SparkleBurst" with `Vector3.up * 175`, then "UnwrapRoom", in that order. Any other event name falls through and does nothing, as before. A null name simply matches no case, which is also what the old comparisons did.

Card creation becomes its own method. It returns early when `card` already exists. Otherwise it instantiates the prefab, parents it to `cardBone`, resets scale and local position, sets the layer with `NGUITools.SetLayer`, and caches the `UIWidget`. Today `cardWidget` is looked up again on every popup even though the card is created once and reused, so the lookup always returns the same component. Doing it once at creation gives the same object. The handler reads `cardWidget` when the "appear" event fires, and by then the widget is set because the card is always ensured before the subscription. Since the check is `card != null` with Unity's overloaded equality, a destroyed card would still be recreated and its widget re-fetched, just as the null check handled it before.

Zeroing the alpha stays in `Popup`, right after the card is ensured, with its existing comment about the card being revealed only on "appear". That reset has to happen on every popup, not only at creation. Otherwise a second popup would show the card already at full alpha from the previous fade.

The giver logic is the third block. The fixed-giver branch is short and already explained by the comment about the two-argument overload passing a null monster, so I leave it inline. The monster branch is the long one. It turns on the portrait, sets `isVip` from `!monster.custom`, chooses "GiftMessageVip" or "GiftMessageMystery", sets the icon and the name, swaps the skeleton asset, clears and resets the animation, and builds the idle animation name from either the custom skin or the skeleton asset's name. I move that body unchanged into a private method that takes the monster, together with its two comments. The `else` branch then holds a single call. The comment about the null path stays accurate because that path has not moved.

I deliberately leave `isVip` alone in the null path. The class header says the tutorial follow-up depends on whether the last monster gift was marked VIP. A tutorial popup after a VIP monster gift therefore still sends "GiftTut" 0.1 s after close, exactly as today. Changing that would be a behaviour change, not a simplification. The same goes for the `Disable` method's name: it is invoked by string through `Invoke("Disable", 0.1f)`, and renaming it buys nothing here.

To check equivalence, take a first popup with key "k", type "t" and a non-custom monster. Today it sends "DisableDrag", "DisableInput", creates the card, sets alpha to 0, attaches the lambda, sets `isVip` to true and shows the VIP message. Then it sends "OpenLureGift" and "SparkleIdle" with `Vector3.zero`. After the restructuring the same calls happen in the same order. The only difference is that the attachment goes through a named method after a no-op removal. When the animation later fires "appear", the alpha goes from 0 to 1 over 0.27 s in both versions.

Now take a second popup through the two-argument overload. Today the card is reused, the widget is looked up again, alpha is set to 0, and the flag skips the subscription, leaving one handler. The name label gets the fixed name, and `isVip` keeps its earlier true value. After the change the card is reused, the cached widget gets alpha 0, and the removal and re-addition leave one handler. The fixed-giver branch runs exactly as before, so after `Close` the 0.1 s delayed "GiftTut" still fires in both versions.

No public surface changes. `OpenGift` and `Close` keep their signatures. The `Messenger` listeners registered in `Awake` still point at the same two `Popup` overloads. The only field that goes away is the private `listened`, and nothing outside this class could read it. Every new method is private.

A test for this should pin down the broadcast order on popup and on close with a recording `Messenger` listener. It should also call `Popup` three times and then fire one "appear" event, checking that exactly one tween starts. It should check that a "particle" event produces "StopSparkleIdle", "SparkleBurst" and "UnwrapRoom" once each. Finally, it should check that the card object is the same instance across popups while its alpha is 0 at the start of each one.

@@ -21,10 +21,6 @@
     public Transform cardBone;
     public RewardCard cardPrefab;
 
-	/// <summary>
-	/// Guards the animation event subscription so repeated popups do not stack duplicate handlers.
-	/// </summary>
-	private bool listened = false;
     private RewardCard card;
     private UIWidget cardWidget;
     private bool isVip;
@@ -42,46 +38,21 @@
 
 	void Popup(string key, string type, MonsterData monster)
 	{
-		Messenger.Broadcast("DisableDrag");
-		Messenger.Broadcast("DisableInput");
+		SetInputEnabled(false);
 		gameObject.SetActive(true);
 		closedGroup.SetActive(true);
 		giftAnim.GetComponent<Collider>().enabled = true;
 		giftAnim.skeleton.SetToSetupPose();
 		giftAnim.state.SetAnimation(0, "gift_idle", true);
 
-        if (card == null)
-        {
-            card = Instantiate(cardPrefab) as RewardCard;
-            card.transform.parent = cardBone;
-            card.transform.localScale = Vector3.one;
-            card.transform.localPosition = Vector3.zero;
-            NGUITools.SetLayer(card.gameObject, cardBone.gameObject.layer);
-        }
-
-        cardWidget = card.GetComponent<UIWidget>();
+        EnsureCard();
         // The card starts invisible and is revealed only when the animation fires "appear".
         cardWidget.alpha = 0;
 
-		if (!listened)
-		{
-			giftAnim.state.Event += (state, trackIndex, e) =>
-			{
-				if (e.Data.Name == "appear")
-				{
-					// Fades the card's alpha from its current value to 1 over 0.27 s at a linear
-					// rate.
-					DOTween.To(() => cardWidget.alpha, (a) => cardWidget.alpha = a, 1, 0.27f).SetEase(Ease.Linear);
-				}
-                else if (e.Data.Name == "particle")
-                {
-                    Messenger.Broadcast("StopSparkleIdle");
-                    Messenger.Broadcast("SparkleBurst", Vector3.up * 175);
-                    Messenger.Broadcast("UnwrapRoom");
-                }
-			};
-			listened = true;
-		}
+        // Removing before adding keeps exactly one subscription however many times the gift
+        // pops up, so repeated popups do not stack duplicate handlers.
+        giftAnim.state.Event -= OnGiftEvent;
+        giftAnim.state.Event += OnGiftEvent;
 
         // The two-argument overload passes a null monster, which takes this fixed-giver path
         // without a portrait.
@@ -93,20 +64,7 @@
         }
         else
         {
-            portrait.SetActive(true);
-            // A monster that is not custom counts as VIP and gets the VIP message and icon.
-            isVip = !monster.custom;
-            messageLabel.text = Utils.Localize(isVip ? "GiftMessageVip" : "GiftMessageMystery");
-            vipIcon.SetActive(isVip);
-            nameLabel.text = monster.name;
-            monsterAnim.skeletonDataAsset = monster.skeleton;
-            monsterAnim.AnimationName = null;
-            monsterAnim.Reset();
-
-            // A custom monster uses its own skin name; otherwise the skeleton asset's name is
-            // used. Either way, "_idle" is appended to form the animation name.
-            string skin = monster.custom ? monster.skin : monster.skeleton.name;
-            monsterAnim.AnimationName = skin + "_idle";
+            ShowMonsterGiver(monster);
         }
 
         card.Set(new Reward(type, key), 1);
@@ -114,6 +72,68 @@
 
         Messenger.Broadcast("SparkleIdle", Vector3.zero);
 	}
+
+    /// <summary>
+    /// Creates the reward card under the card bone the first time it is needed; later popups reuse it.
+    /// </summary>
+    void EnsureCard()
+    {
+        if (card != null)
+        {
+            return;
+        }
+
+        card = Instantiate(cardPrefab) as RewardCard;
+        card.transform.parent = cardBone;
+        card.transform.localScale = Vector3.one;
+        card.transform.localPosition = Vector3.zero;
+        NGUITools.SetLayer(card.gameObject, cardBone.gameObject.layer);
+        cardWidget = card.GetComponent<UIWidget>();
+    }
+
+    void OnGiftEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
+    {
+        switch (e.Data.Name)
+        {
+            case "appear":
+                // Fades the card's alpha from its current value to 1 over 0.27 s at a linear
+                // rate.
+                DOTween.To(() => cardWidget.alpha, (a) => cardWidget.alpha = a, 1, 0.27f).SetEase(Ease.Linear);
+                break;
+            case "particle":
+                Messenger.Broadcast("StopSparkleIdle");
+                Messenger.Broadcast("SparkleBurst", Vector3.up * 175);
+                Messenger.Broadcast("UnwrapRoom");
+                break;
+        }
+    }
+
+    void ShowMonsterGiver(MonsterData monster)
+    {
+        portrait.SetActive(true);
+        // A monster that is not custom counts as VIP and gets the VIP message and icon.
+        isVip = !monster.custom;
+        messageLabel.text = Utils.Localize(isVip ? "GiftMessageVip" : "GiftMessageMystery");
+        vipIcon.SetActive(isVip);
+        nameLabel.text = monster.name;
+        monsterAnim.skeletonDataAsset = monster.skeleton;
+        monsterAnim.AnimationName = null;
+        monsterAnim.Reset();
+
+        // A custom monster uses its own skin name; otherwise the skeleton asset's name is
+        // used. Either way, "_idle" is appended to form the animation name.
+        string skin = monster.custom ? monster.skin : monster.skeleton.name;
+        monsterAnim.AnimationName = skin + "_idle";
+    }
+
+    /// <summary>
+    /// Sends the drag message and then the input message, enabling or disabling both together.
+    /// </summary>
+    void SetInputEnabled(bool inputEnabled)
+    {
+        Messenger.Broadcast(inputEnabled ? "EnableDrag" : "DisableDrag");
+        Messenger.Broadcast(inputEnabled ? "EnableInput" : "DisableInput");
+    }
 
 	public void OpenGift()
 	{
@@ -129,8 +149,7 @@
         card.UnloadFurnitureTexture();
         Messenger.Broadcast("UnloadUnusedAssets");
 		Messenger.Broadcast("PopUIBase");
-		Messenger.Broadcast("EnableDrag");
-		Messenger.Broadcast("EnableInput");
+		SetInputEnabled(true);
         Messenger.Broadcast("CloseGift");
         // Delays the possible GiftTut broadcast by 0.1 s after the close messages.
         Invoke("Disable", 0.1f);
